Binding a monitor object to a trace channel, and sending the monitor configuration, can throw when a channel label is not in the expected shape. The OK button shows even on an empty channel list, and pressing it there fails. Sending the configuration also fails on labels that are too short, or that hold text which is not an index and subindex at the expected places. Preset and alarm-replay code press these buttons too. Such cases should be skipped quietly: the OK press should leave the channel unchanged, and the channel should be sent as unbound.

A channel's bound object is stored only in its label text. The OK handlers keep the first 16 characters of the selected channel label and append the first nine characters of the chosen monitor entry in brackets. SendMonObjectCFG later reads that text back at fixed offsets. It takes four hex digits at offsets 19 to 22 and two subindex digits at 24 to 25. Both sides assume the text is always in the right shape, and neither checks it.

In btOK1_Click and its three siblings, the only guard is that a monitor object is selected. Nothing checks the channel selection itself. The selection-changed handler shows the OK button whenever SelectedIndex equals Items.Count - 1, and on an empty list -1 equals -1, so the button is visible there. Pressing it reaches cbxChan1.SelectedItem.ToString() with a null SelectedItem, which throws a NullReferenceException. The preset and alarm-replay code call these handlers with null arguments under the same condition, so they hit the same failure. A channel label shorter than 16 characters, or a monitor entry shorter than nine, makes Substring throw. The existing comment even says so.

SendMonObjectCFG has the same weakness in each of its eight per-channel blocks, four per branch. A channel counts as bound when SelectedIndex is at least Items.Count - 4 and the label is longer than 16 characters. That test has two gaps. First, with three or fewer entries and nothing selected, -1 still passes the index test, and SelectedItem.ToString() throws on null. Second, a label of 17 to 25 characters passes the length test, and Substring(19, 4) or Substring(24, 2) throws. UInt16.Parse and byte.Parse throw on text that does not parse, and the method catches none of this. It is called when tracing starts, so one malformed label stops the configuration frame from being queued at all.

Malformed text at the parse offsets is not hypothetical. RefreshDbase builds entries as Index, a colon, the subindex, then the name. Only a six-character index such as "0x6064" puts the colon at position 6. With a four-character index like "0x60", the nine-character head is "0x60:00 N". The label then becomes the 16 characters plus "[0x60:00 N]", and offsets 19 to 22 read "60:0". Today UInt16.Parse throws a FormatException on that. After the change the channel is sent with index 0 and subindex 0, which is what an unbound channel already sends.

For a well-formed example the result must not move. Take 16 characters plus "[0x6064:01]", 27 characters in all. Offsets 19 to 22 are "6064" and offsets 24 to 25 are "01", which gives index 0x6064 and subindex 1 before and after. A bare 16-character label still gives 0 and 0.

I want one place that decides whether a channel label carries a usable binding and what it is. Right now that decision is spelled out eight times, and the file's own comment warns that both branches must be kept in step. So I add a private helper that takes the channel combo box and returns the index and subindex through out parameters. It first sets both to 0. It returns false when nothing is selected, when the selection is not among the last four entries, when the label is shorter than 26 characters, or when either field fails to parse. Twenty-six is the smallest length that reaches the last subindex digit at offset 25. That check also covers the old "longer than 16" test, so a bare label still comes out unbound.

For the parsing I use UInt16.TryParse with NumberStyles.HexNumber and NumberFormatInfo.CurrentInfo, which is what UInt16.Parse with that style uses. I use byte.TryParse with its default style, which matches byte.Parse. So every text that parsed before parses to the same value now. The parsed values go into locals first and are copied out only after both succeed. Passing the out parameters straight to TryParse would leave a parsed index behind when the subindex then fails. The helper would return false but still report a nonzero index, and the frame would carry half a binding.

Both branches of SendMonObjectCFG then become four calls each, one per channel, with the results assigned to Index1..4 and Subindex1..4 of SysmonOBJ or monOBJ. The return value is not needed there, because the out values are already 0 on failure, and 0 is exactly what the old else branches wrote. FunCode, Control, CmdUsb and the unconditional AddToQueue stay as they are. The frame layout and the label format do not change, because the device and saved presets probably rely on both.

I considered wrapping each block in try/catch. That would keep eight copies of the offset arithmetic and turn a simple shape check into exception handling. I also considered validating labels in the OK handlers only, but labels can reach SendMonObjectCFG without passing through an OK press in a well-formed way. That happens with an empty list, and probably with restored presets whose selected index points at a different entry, so the reading side has to defend itself anyway.

In the OK handlers I add one early return next to the existing monitor-selection check. It fires when the channel has no selection, when the channel label is shorter than 16 characters, or when the monitor entry is shorter than nine. The order matters: the SelectedIndex test comes first, so SelectedItem is never dereferenced while it is null. The monitor SelectedItem is safe because its SelectedIndex was already checked. With this guard the press does nothing at all, so neither the channel label nor the trigger-source entry is touched. The old sentence in the btOK1_Click comment saying Substring throws is no longer true and gets replaced. The comment in SendMonObjectCFG about short labels throwing uncaught gets rewritten the same way.

I leave the trigger-source index offsets (0, +1, +2, +3) alone. They belong to the layout of that list, not to the shape of the label, and changing them is a separate question.

For tests, an empty channel list should let the OK press run without throwing and leave everything unchanged. SendMonObjectCFG should queue a frame with zeros for that channel. A label with "[0x60:00 N]" appended should be sent as 0 and 0. A label of 20 characters should be sent as 0 and 0. A well-formed "[0x6064:01]" label should give 0x6064 and 1. A selection outside the last four entries should stay unbound even when its label happens to contain a bracket. The helper itself should be checked for returning zeros for both values when the index parses but the subindex does not.

@@ -259,12 +259,18 @@
             //change item name + selected monitor object
             if (cbxCiA402Mon1.SelectedIndex == -1)
                 return;
+            // Nothing is bound while no channel entry is selected (an empty list shows the button),
+            // or while the channel label or the monitor entry is too short to cut; the channel
+            // label and the trigger-source entry are then left unchanged.
+            if (cbxChan1.SelectedIndex == -1 || cbxChan1.SelectedItem.ToString().Length < 16
+                || cbxCiA402Mon1.SelectedItem.ToString().Length < 9)
+                return;
             // Keeps the first 16 characters of the current label and appends the first nine of the
             // monitor entry in brackets. Cutting back to 16 drops a bracket added by an earlier
             // press, so pressing again replaces the binding instead of stacking it. Example: 16
             // characters plus "[0x6064:01]" gives 27 characters, with "6064" at offsets 19 to 22
-            // and "01" at 24 to 25, where SendMonObjectCFG reads them. The channel text must have
-            // at least 16 characters and the monitor text at least nine, or Substring throws.
+            // and "01" at 24 to 25, where SendMonObjectCFG reads them. The check above ensures
+            // both Substring calls have enough text.
             string strNewItem = cbxChan1.SelectedItem.ToString().Substring(0, 16) + "[" + cbxCiA402Mon1.SelectedItem.ToString().Substring(0, 9) + "]";
             ((ComboboxItem)cbxChan1.Items[cbxChan1.SelectedIndex]).Text = strNewItem;
             // Clearing and restoring the selection around Items.Refresh makes the closed combo box
@@ -290,6 +296,9 @@
             //change item name + selected monitor object
             if (cbxCiA402Mon2.SelectedIndex == -1)
                 return;
+            if (cbxChan2.SelectedIndex == -1 || cbxChan2.SelectedItem.ToString().Length < 16
+                || cbxCiA402Mon2.SelectedItem.ToString().Length < 9)
+                return;
             string strNewItem = cbxChan2.SelectedItem.ToString().Substring(0, 16) + "[" + cbxCiA402Mon2.SelectedItem.ToString().Substring(0, 9) + "]";
             ((ComboboxItem)cbxChan2.Items[cbxChan2.SelectedIndex]).Text = strNewItem;
             int index = cbxChan2.SelectedIndex;
@@ -309,6 +318,9 @@
             //change item name + selected monitor object
             if (cbxCiA402Mon3.SelectedIndex == -1)
                 return;
+            if (cbxChan3.SelectedIndex == -1 || cbxChan3.SelectedItem.ToString().Length < 16
+                || cbxCiA402Mon3.SelectedItem.ToString().Length < 9)
+                return;
             string strNewItem = cbxChan3.SelectedItem.ToString().Substring(0, 16) + "[" + cbxCiA402Mon3.SelectedItem.ToString().Substring(0, 9) + "]";
             ((ComboboxItem)cbxChan3.Items[cbxChan3.SelectedIndex]).Text = strNewItem;
             int index = cbxChan3.SelectedIndex;
@@ -328,6 +340,9 @@
             //change item name + selected monitor object
             if (cbxCiA402Mon4.SelectedIndex == -1)
                 return;
+            if (cbxChan4.SelectedIndex == -1 || cbxChan4.SelectedItem.ToString().Length < 16
+                || cbxCiA402Mon4.SelectedItem.ToString().Length < 9)
+                return;
             string strNewItem = cbxChan4.SelectedItem.ToString().Substring(0, 16) + "[" + cbxCiA402Mon4.SelectedItem.ToString().Substring(0, 9) + "]";
             ((ComboboxItem)cbxChan4.Items[cbxChan4.SelectedIndex]).Text = strNewItem;
             int index = cbxChan4.SelectedIndex;
@@ -339,6 +354,35 @@
             cbxTriggerSource.Items.Refresh();
         }
         /// <summary>
+        /// Reads the object bound to a channel back from its selected label, at the offsets the OK
+        /// handlers write it to: four hex digits at 19 to 22 and two subindex digits at 24 to 25.
+        /// Returns false, with index and subindex left at 0, when nothing is selected, when the
+        /// selection is not one of the last four entries, or when the label is too short or holds
+        /// text at those offsets that does not parse, so a malformed label counts as unbound.
+        /// </summary>
+        private bool TryGetChannelMonObject(ComboBox cbxChan, out UInt16 index, out byte subindex)
+        {
+            index = 0;
+            subindex = 0;
+            if (cbxChan.SelectedIndex == -1 || cbxChan.SelectedIndex < cbxChan.Items.Count - 4
+                || cbxChan.SelectedItem == null)
+                return false;
+            string strLabel = cbxChan.SelectedItem.ToString();
+            // A bare 16-character label has no bracket, and anything shorter than 26 characters
+            // cannot reach the last subindex digit.
+            if (strLabel.Length < 26)
+                return false;
+            UInt16 nIndex;
+            byte nSubindex;
+            if (!UInt16.TryParse(strLabel.Substring(19, 4), System.Globalization.NumberStyles.HexNumber,
+                    System.Globalization.NumberFormatInfo.CurrentInfo, out nIndex)
+                || !byte.TryParse(strLabel.Substring(24, 2), out nSubindex))
+                return false;
+            index = nIndex;
+            subindex = nSubindex;
+            return true;
+        }
+        /// <summary>
         /// Builds a USB frame with command 2, function code 104 and control 2 that names the object
         /// monitored on each of the four channels, then hands it to msg.queueSendReq.
         /// ParserFile.isSystemServo chooses whether the SysmonOBJ or the monOBJ part of the frame
@@ -354,68 +398,26 @@
                 value.SysmonOBJ.FunCode = 104;
                 value.SysmonOBJ.Control = 2;
                 // A channel carries an object only when one of the last four entries of its list
-                // is selected and its label is longer than the bare 16 characters, meaning an OK
-                // press has appended a bracket. Otherwise its index and subindex are sent as 0.
-                if ((cbxChan1.SelectedIndex >= cbxChan1.Items.Count - 4)
-                    && (cbxChan1.SelectedItem.ToString().Length > 16))
-                {
-                    // Offset 17 is the first character of the bracketed text, so offsets 19 to 22
-                    // are the four characters after the index's first two, parsed as hex. Offsets
-                    // 24 to 25 are the two subindex digits, parsed as a decimal byte. A label
-                    // shorter than 26 characters, or non-digit text at those places, throws, and
-                    // this method does not catch it.
-                    string strTemp = cbxChan1.SelectedItem.ToString().Substring(19, 4);
-                    value.SysmonOBJ.Index1 = UInt16.Parse(strTemp, System.Globalization.NumberStyles.HexNumber);
-                    strTemp = cbxChan1.SelectedItem.ToString().Substring(24, 2);
-                    value.SysmonOBJ.Subindex1 = byte.Parse(strTemp);
-                }
-                else
-                {
-                    value.SysmonOBJ.Index1 = 0;
-                    value.SysmonOBJ.Subindex1 = 0;
-                }
-
-                if ((cbxChan2.SelectedIndex >= cbxChan2.Items.Count - 4)
-                    && (cbxChan2.SelectedItem.ToString().Length > 16))
-                {
-                    string strTemp = cbxChan2.SelectedItem.ToString().Substring(19, 4);
-                    value.SysmonOBJ.Index2 = UInt16.Parse(strTemp, System.Globalization.NumberStyles.HexNumber);
-                    strTemp = cbxChan2.SelectedItem.ToString().Substring(24, 2);
-                    value.SysmonOBJ.Subindex2 = byte.Parse(strTemp);
-                }
-                else
-                {
-                    value.SysmonOBJ.Index2 = 0;
-                    value.SysmonOBJ.Subindex2 = 0;
-                }
-
-                if ((cbxChan3.SelectedIndex >= cbxChan3.Items.Count - 4)
-                    && (cbxChan3.SelectedItem.ToString().Length > 16))
-                {
-                    string strTemp = cbxChan3.SelectedItem.ToString().Substring(19, 4);
-                    value.SysmonOBJ.Index3 = UInt16.Parse(strTemp, System.Globalization.NumberStyles.HexNumber);
-                    strTemp = cbxChan3.SelectedItem.ToString().Substring(24, 2);
-                    value.SysmonOBJ.Subindex3 = byte.Parse(strTemp);
-                }
-                else
-                {
-                    value.SysmonOBJ.Index3 = 0;
-                    value.SysmonOBJ.Subindex3 = 0;
-                }
-
-                if ((cbxChan4.SelectedIndex >= cbxChan4.Items.Count - 4)
-                    && (cbxChan4.SelectedItem.ToString().Length > 16))
-                {
-                    string strTemp = cbxChan4.SelectedItem.ToString().Substring(19, 4);
-                    value.SysmonOBJ.Index4 = UInt16.Parse(strTemp, System.Globalization.NumberStyles.HexNumber);
-                    strTemp = cbxChan4.SelectedItem.ToString().Substring(24, 2);
-                    value.SysmonOBJ.Subindex4 = byte.Parse(strTemp);
-                }
-                else
-                {
-                    value.SysmonOBJ.Index4 = 0;
-                    value.SysmonOBJ.Subindex4 = 0;
-                }
+                // is selected and its label holds a complete, parseable bracketed head written by
+                // an OK press. Otherwise, including for short or malformed labels, its index and
+                // subindex are sent as 0.
+                UInt16 nIndex;
+                byte nSubindex;
+                TryGetChannelMonObject(cbxChan1, out nIndex, out nSubindex);
+                value.SysmonOBJ.Index1 = nIndex;
+                value.SysmonOBJ.Subindex1 = nSubindex;
+
+                TryGetChannelMonObject(cbxChan2, out nIndex, out nSubindex);
+                value.SysmonOBJ.Index2 = nIndex;
+                value.SysmonOBJ.Subindex2 = nSubindex;
+
+                TryGetChannelMonObject(cbxChan3, out nIndex, out nSubindex);
+                value.SysmonOBJ.Index3 = nIndex;
+                value.SysmonOBJ.Subindex3 = nSubindex;
+
+                TryGetChannelMonObject(cbxChan4, out nIndex, out nSubindex);
+                value.SysmonOBJ.Index4 = nIndex;
+                value.SysmonOBJ.Subindex4 = nSubindex;
             }
             else
             {
@@ -423,61 +425,23 @@
                 // per-channel parsing as the SysmonOBJ branch above.
                 value.monOBJ.FunCode = 104;
                 value.monOBJ.Control = 2;
-                if ((cbxChan1.SelectedIndex >= cbxChan1.Items.Count - 4)
-                    && (cbxChan1.SelectedItem.ToString().Length > 16))
-                {
-                    string strTemp = cbxChan1.SelectedItem.ToString().Substring(19, 4);
-                    value.monOBJ.Index1 = UInt16.Parse(strTemp, System.Globalization.NumberStyles.HexNumber);
-                    strTemp = cbxChan1.SelectedItem.ToString().Substring(24, 2);
-                    value.monOBJ.Subindex1 = byte.Parse(strTemp);
-                }
-                else
-                {
-                    value.monOBJ.Index1 = 0;
-                    value.monOBJ.Subindex1 = 0;
-                }
-
-                if ((cbxChan2.SelectedIndex >= cbxChan2.Items.Count - 4)
-                    && (cbxChan2.SelectedItem.ToString().Length > 16))
-                {
-                    string strTemp = cbxChan2.SelectedItem.ToString().Substring(19, 4);
-                    value.monOBJ.Index2 = UInt16.Parse(strTemp, System.Globalization.NumberStyles.HexNumber);
-                    strTemp = cbxChan2.SelectedItem.ToString().Substring(24, 2);
-                    value.monOBJ.Subindex2 = byte.Parse(strTemp);
-                }
-                else
-                {
-                    value.monOBJ.Index2 = 0;
-                    value.monOBJ.Subindex2 = 0;
-                }
-
-                if ((cbxChan3.SelectedIndex >= cbxChan3.Items.Count - 4)
-                    && (cbxChan3.SelectedItem.ToString().Length > 16))
-                {
-                    string strTemp = cbxChan3.SelectedItem.ToString().Substring(19, 4);
-                    value.monOBJ.Index3 = UInt16.Parse(strTemp, System.Globalization.NumberStyles.HexNumber);
-                    strTemp = cbxChan3.SelectedItem.ToString().Substring(24, 2);
-                    value.monOBJ.Subindex3 = byte.Parse(strTemp);
-                }
-                else
-                {
-                    value.monOBJ.Index3 = 0;
-                    value.monOBJ.Subindex3 = 0;
-                }
-
-                if ((cbxChan4.SelectedIndex >= cbxChan4.Items.Count - 4)
-                    && (cbxChan4.SelectedItem.ToString().Length > 16))
-                {
-                    string strTemp = cbxChan4.SelectedItem.ToString().Substring(19, 4);
-                    value.monOBJ.Index4 = UInt16.Parse(strTemp, System.Globalization.NumberStyles.HexNumber);
-                    strTemp = cbxChan4.SelectedItem.ToString().Substring(24, 2);
-                    value.monOBJ.Subindex4 = byte.Parse(strTemp);
-                }
-                else
-                {
-                    value.monOBJ.Index4 = 0;
-                    value.monOBJ.Subindex4 = 0;
-                }
+                UInt16 nIndex;
+                byte nSubindex;
+                TryGetChannelMonObject(cbxChan1, out nIndex, out nSubindex);
+                value.monOBJ.Index1 = nIndex;
+                value.monOBJ.Subindex1 = nSubindex;
+
+                TryGetChannelMonObject(cbxChan2, out nIndex, out nSubindex);
+                value.monOBJ.Index2 = nIndex;
+                value.monOBJ.Subindex2 = nSubindex;
+
+                TryGetChannelMonObject(cbxChan3, out nIndex, out nSubindex);
+                value.monOBJ.Index3 = nIndex;
+                value.monOBJ.Subindex3 = nSubindex;
+
+                TryGetChannelMonObject(cbxChan4, out nIndex, out nSubindex);
+                value.monOBJ.Index4 = nIndex;
+                value.monOBJ.Subindex4 = nSubindex;
             }
             // Every call queues a frame, even when all four channels are unbound and carry only
             // zeros.
